The background's two reference counts, one for hiding the image and one for light mode, go silently wrong when a caller releases more often than it requested. One extra RequireEnable or ReleaseLightMode pushes the count below zero, and from then on the next request no longer hides the image or brightens the scene. Nothing says which call broke the pairing. An unmatched release should be reported right away as an error that names the call and its missing partner. It should also leave the count where it was, so that later correctly paired calls still behave.

The class keeps two counters. disableMask counts open disable requests. lightMask starts at one and counts light-mode holds, and reaching zero means dimmed. Each switch acts only at a threshold. RequireDisable fades the image out only when disableMask is zero. RequireEnable restores it only when disableMask is one. RequireLightMode brightens only when lightMask is zero. ReleaseLightMode dims only when lightMask is one. The decrements themselves are unconditional, and that is the weakness. Nothing stops either count from going negative, and once it does, the thresholds are never hit when they should be.

Here is a concrete case for the disable pair. Suppose the image is visible, disableMask is 0, and some view calls RequireEnable without having called RequireDisable. The branch checks disableMask == 1, so nothing happens visually, but the count drops to -1. Later a properly paired RequireDisable arrives. It checks disableMask == 0, which fails, so no fade runs and the count goes to 0. The view believes the background is hidden, yet the image stays on screen. Its matching RequireEnable then drops the count to -1 again, and the fault persists for the rest of the session. Nothing is logged, so the symptom shows up far from the call that caused it.

The light pair fails the same way. lightMask starts at 1, and the first legitimate ReleaseLightMode dims the scene and brings it to 0. A second, stray release skips the dim branch and takes it to -1. The next RequireLightMode sees -1 rather than 0, so it does not fade the canvas group back to full alpha or the camera back to white. It only moves the count to 0, and the scene stays dimmed although a caller asked for light mode.

PaintView uses the disable pair and UIViewTransitionManager uses the light pair. Both are ordinary callers that can easily miss a pairing on an early return or a double close. So the useful fix lives here, where the counts are owned. I want the unmatched release to be reported right away, and I want it to be ignored rather than applied. Ignoring it keeps the count at zero, so the next correctly paired request still crosses the threshold and does its tween. With the guard, the first scenario plays out differently. The stray RequireEnable at disableMask 0 logs an error and returns, leaving 0. The later RequireDisable sees 0 and fades the image out as intended. For the light pair, a stray ReleaseLightMode at lightMask 0 logs and returns. The next RequireLightMode sees 0 and brightens.

I considered clamping silently with Mathf.Max, or just loosening the thresholds to <= 1 and <= 0. Both hide the caller's bug instead of surfacing it. Loosening the thresholds would also change which call triggers the tweens in paired use, and I want to leave that alone. Throwing an exception is the other obvious choice, but these calls come from UI transitions and view lifecycles. An exception there would abort the caller's own cleanup halfway through and likely leave more state unbalanced. Debug.LogError with the component as context points at the object in the editor, lets the frame carry on, and fits a MonoBehaviour that already relies on UnityEngine. No new import is needed.

The same message serves both pairs, so I give it one small private helper. It takes the name of the call, the name of its missing partner and the current count, and nameof keeps the names correct if the methods are ever renamed. The message says the call is ignored, so someone reading the log knows the count was not changed. Both guards sit at the very top of their methods, before any DOKill. An ignored call therefore does not cut short a tween that is running legitimately. This matters most in RequireEnable, where DOKill(true) would complete a pending fade-out.

On edge cases, the guards use <= 0 rather than == 0. The counts can no longer go negative through these methods, but the comparison stays correct even if a count somehow starts out wrong. The request side, RequireDisable and RequireLightMode, needs no guard, because incrementing is always valid. The initial lightMask of 1 still allows exactly one ReleaseLightMode before any RequireLightMode, and that first release dims as before. Only a release beyond that is rejected. Correctly paired callers see no difference at all: the same thresholds, tweens, durations and colors.

The comments have to follow the code. The class header describes the pairing and should now say that an unmatched release is reported and ignored, so the counts never go below zero. The doc comments on disableMask and lightMask should state the same invariant. The comment in ReleaseLightMode about the release that takes the count from one to zero stays true as written.

A test should pin down three things. A RequireEnable on a fresh component logs one error and leaves the count so that a following RequireDisable still fades the image and disables it. Two ReleaseLightMode calls in a row log one error, and a following RequireLightMode still fades the canvas group to 1 and the camera to white. A balanced sequence logs nothing. The expected error can be asserted with LogAssert in the Unity test framework.

@@ -2,6 +2,8 @@
  * Reference-counted switches for the background: callers pair RequireDisable with RequireEnable
  * and RequireLightMode with ReleaseLightMode, and only the first request or the last release of
  * each pair tweens the image, the group alpha and the camera's background color.
+ * A release without a matching request is reported with Debug.LogError and ignored, so neither
+ * count ever drops below zero and later, correctly paired calls keep working.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,11 +17,12 @@
 
     /// <summary>
     /// Count of open disable requests; zero means the image is meant to be shown.
+    /// Never negative: a RequireEnable with no open request is reported and ignored.
     /// </summary>
     private int disableMask = 0;
     /// <summary>
     /// Starts at one, so light mode is on until a ReleaseLightMode brings it to zero, which means
-    /// dimmed.
+    /// dimmed. Never negative: a ReleaseLightMode while already at zero is reported and ignored.
     /// </summary>
     private int lightMask = 1;
 
@@ -46,6 +49,12 @@
 
     public void RequireEnable()
     {
+        if (disableMask <= 0)
+        {
+            ReportUnbalanced(nameof(RequireEnable), nameof(RequireDisable), disableMask);
+            return;
+        }
+
         if (disableMask == 1)
         {
             // A fade-out still running is completed, so its end hides the image and the restore
@@ -79,6 +88,12 @@
 
     public void ReleaseLightMode()
     {
+        if (lightMask <= 0)
+        {
+            ReportUnbalanced(nameof(ReleaseLightMode), nameof(RequireLightMode), lightMask);
+            return;
+        }
+
         // Only the release that takes the count from one to zero dims, fading the group to 0.25
         // alpha and the camera to gray over 0.75 s.
         if (lightMask == 1)
@@ -92,4 +107,13 @@
         }
         lightMask--;
     }
+
+    /// <summary>
+    /// Reports a release that has no matching request. The call is ignored so the count stays
+    /// where it is and the next paired request still crosses its threshold.
+    /// </summary>
+    private void ReportUnbalanced(string call, string pairedCall, int count)
+    {
+        Debug.LogError($"FloatingBackground.{call} was called without a matching {pairedCall} (count is {count}); the call is ignored.", this);
+    }
 }
